The server browser lets players narrow the list only by on/off toggles such as full, empty, modded, passworded and incompatible. Someone who knows what a server is called still has to scroll through every row to find it. Players should be able to type part of a server's name and see only the servers that match, regardless of upper or lower case and of the order of the words typed. The list should narrow without being requested again, servers that arrive later should obey the same text, and blank text should bring every otherwise permitted server back.

The browser's filter state is a handful of booleans: the fields next to showModded and showPassworded are all yes/no toggles. Nothing in that state holds text, and PassesFilter decides on flags, player counts and version. A player who remembers a server's name therefore has no way to tell the menu about it. The need follows from the job of the class, because a browser that can list many servers should also help to find one of them.

There are two patterns here for applying a filter, and the summary at the top of the class names both. Filters that Steam can apply restart the whole request, while compatibility is re-applied locally to rows that have already arrived. A name search belongs with the second. Text changes with every keystroke, and a restart per keystroke would throw away a list that is still filling. SetShowIncompatible already has the right shape: compare with the current state, store the new one, call RefreshWithFilters. I follow it with SetSearchText, which takes the string that a text field would hand over.

The alternative is to pass the name to Steam as one more key and value in the request. I leave that aside because it would tie the matching rules to whatever the service supports, would probably not cover the LAN list, and would need the restart I want to avoid. A local check inside PassesFilter treats every browse type alike, and a row that arrives after the text was typed should go through that same method.

For the matching itself I split the text on white space and require every word to occur somewhere in ServerName. A single substring test would be shorter, but it fails as soon as the player remembers the words in another order. Take a server called "EU Peaceful Colony" and the text "colony eu". Today there is nowhere to put that text and the row is shown whenever the toggles allow it. With the search, "colony" and "eu" are both found, so the row stays, whereas a plain substring test would have hidden it. A server called "EU Modded" contains "eu" but not "colony", so it is hidden.

Case is ignored through StringComparison.OrdinalIgnoreCase. Server names are free text written by hosts in many languages, and a comparison bound to the player's culture could give two players different results for the same text. An ordinal comparison keeps the rule the same for everybody, and IndexOf with that argument does the whole job without building lowered copies of each name.

The position of the check inside PassesFilter matters. While incompatible servers are shown, a server that never responded passes early and skips the checks after that point. If the search came later, every silent server would stay in the list whatever was typed, which would look like a broken search to anyone who has that toggle on. So the search goes first, and the comment on the early pass has to say that such a server passes at that point, no longer at once.

Silent servers have no real name to match. Their ServerName is the connection address, so they are found by typing part of that address and hidden by ordinary words. That seems the right outcome, because the row displays that same text. I considered matching the address of responding servers as well, but a short number would then pull in many unrelated rows, and the request is about names.

Blank input needs care. Null becomes an empty string, and the text is trimmed before it is compared with the stored value, so typing a trailing space does not walk the rows again. An empty string split with RemoveEmptyEntries yields no words, the loop in MatchesSearch does not run, and every server matches. The fields start in that same state, so a menu where nobody has typed anything filters as it does now. The tests that already open this page and flip its toggles never set any text, so for them the search lets everything through.

The text is kept in fields beside the toggles, and the new code resets it nowhere except through the setter. Switching to another tab therefore keeps the search, in the same way that the toggles keep their values. The new lines do not touch the selection either: if the search hides the selected row, that row remains selected, and showing it again needs only a change of text. The input box in the menu scene still has to be connected to the setter, since this class only receives the text.

A test should pin down word order, case, and a name that lacks one of the words. It should check that null, an empty string and plain spaces all lift the limit, and that a row arriving after the text is set obeys it. The most valuable case is a server without a successful response while incompatible servers are shown, because that is where the order of the checks decides the result. The summary at the top of the class also has to mention the search, since it currently names compatibility as the only local filter.

@@ -4,7 +4,8 @@
  * network address, keeping the shown/hidden counters and the header in step as rows arrive.
  * Selecting a row fires three per-server queries (ping, players, rules), and their callbacks fill
  * the detail panel. Filters that Steam can apply restart the whole request, while the
- * compatibility filter is re-applied locally to rows already received. A new request is always
+ * compatibility filter and the name search are re-applied locally to rows already received. A new
+ * request is always
  * preceded by StopRefresh, which releases the old handle and cancels the selection queries.
  */
 using System;
@@ -101,6 +102,12 @@
     private bool showEmpty = true;
     private bool showModded = true;
     private bool showPassworded = true;
+    /// <summary>
+    /// The trimmed search text and the words it splits into. Both are kept across new requests,
+    /// like the toggles above. Without any words every server name passes.
+    /// </summary>
+    private string searchText = string.Empty;
+    private string[] searchWords = new string[0];
 
     private EBrowseType BrowseType;
     /// <summary>
@@ -281,6 +288,24 @@
         if (this.showIncompatible != state)
         {
             this.showIncompatible = state;
+            this.RefreshWithFilters();
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to servers whose name contains every word of the text, in any order and
+    /// ignoring case. Null or blank text lifts the limit. Like compatibility, the search is only
+    /// re-applied to the rows already received, so typing does not start a new request.
+    /// </summary>
+    public void SetSearchText(string text)
+    {
+        // Surrounding spaces never change the result, so they do not cause another pass.
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (this.searchText != trimmed)
+        {
+            this.searchText = trimmed;
+            // A null separator array splits on any white space.
+            this.searchWords = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             this.RefreshWithFilters();
         }
     }
@@ -579,7 +604,13 @@
 
     private bool PassesFilter(GameServerItem item)
     {
-        // While incompatible servers are shown, a server that never responded passes at once and
+        // The name search runs first, because the early pass below would otherwise keep servers
+        // that never responded in the list whatever was typed.
+        if (!this.MatchesSearch(item))
+        {
+            return false;
+        }
+        // While incompatible servers are shown, a server that never responded passes here and
         // skips the full and empty checks.
         if (this.showIncompatible && !item.Inner.m_bHadSuccessfulResponse)
         {
@@ -598,6 +629,23 @@
         if (!this.showIncompatible && !VersionTrackerClient.IsConnectable(item.ServerVersion))
         {
             return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when ServerName contains every search word. A server that never answered has its
+    /// connection address as its name, so it is found by that address.
+    /// </summary>
+    private bool MatchesSearch(GameServerItem item)
+    {
+        for (int i = 0; i < this.searchWords.Length; i++)
+        {
+            // An ordinal comparison gives the same result whatever the player's culture is.
+            if (item.ServerName.IndexOf(this.searchWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
         }
         return true;
     }
